A confirmation alert only tells its caller something when one of the two buttons is tapped. If the popup goes away by a background tap or in any other way, the caller hears nothing and cannot tell "dismissed" from "still open". Code that asks a question and then continues is also forced into a callback.

Please offer an awaitable `PelvomexDisplayAlert.ShowAsync`, taking the same texts and background setting as `Show`. It should give true for the positive button, false for the negative one and null for a dismissal, and report a failure to open. Existing `Show` callers must see no difference.

The alert has one way of reporting back, an optional `Action<bool>`, and that is invoked in exactly two spots: the end of the negative handler and the end of the positive one. A popup that closes by any other route never reaches either line. Since `closeWhenBackgroundIsClicked` defaults to true, closing without a tap on a button is an ordinary thing for a user to do, not a rare accident.

The cause is partly the type. A bool can say yes or no, and a dismissal is neither. Invoking the existing callback with false on dismissal would be the smallest remedy, but it would change what present callers get. The log-out question in the settings view model, for example, passes true for the background setting along with a callback, and today that callback stays silent on a background tap. I don't want code elsewhere to start running because of this, so `Show` and its callback keep their behaviour and the third outcome gets its own route.

That route is `ShowAsync`, returning `Task<bool?>`. It suits callers that ask a question and then go on, and null is a natural value for "no answer". The page is built on the UI thread while the caller may be on any thread, so the completion source has to exist before the page does. I create it in the static method and hand it to the alert through a private field, which leaves the public constructor signature alone for the places that build the alert directly. In alerts opened through `Show` the field stays null and the handlers skip it.

For noticing the dismissal I considered overriding the background tap and the hardware back button separately. That means two hooks, and it still misses a popup removed by other code, such as something clearing the popup stack. `OnDisappearing` is the one place that should cover all of them, because it concerns the page leaving and not the reason it left. It is probably raised on removal on every platform the program targets, but that deserves a check on devices, including whether anything that merely covers the popup raises it too.

The catch is that a button tap also makes the page disappear, and this probably happens while `PopPopupAsync` is still being awaited, before the handler gets to its last lines. If `OnDisappearing` always completed the task with null, every real answer would be lost. So each handler sets `IsAnswered` before it pops, and `OnDisappearing` reports null only when that flag is unset. The real answer is still delivered after the pop, which keeps the rule the negative handler already explains: whatever runs next can open another alert without stacking it on this one.

Two details protect whoever awaits. The task is created with `RunContinuationsAsynchronously`, so the caller's next step does not run inside `OnDisappearing` while the popup is still being taken down. And the push is awaited inside a try block, with any exception moved to the task. `Show` can drop the push task because it promises nothing, but an awaiting caller would wait forever if, say, there were no main page to push onto. Using the `TrySet` methods means a late second signal is ignored and does not throw.

Take an alert with the title "Leave?" and the buttons "Stay" and "Go". Under the present lines, tapping "Go" passes true to the callback, tapping "Stay" passes false, and tapping the background leaves the caller's variable at whatever it held before. With `ShowAsync` the same three actions give true, false and null. Through `Show` with a callback, all three still do just what they do now.

Tests should pin down those three results, and also that the task is not complete while the popup is still open. One more should open an alert through `Show` with a callback, dismiss it without a button, and assert that the callback is not called, since that is the promise to existing callers. A push that throws should surface as a faulted task. The button cases matter most, because they would catch a lost flag turning a true into a null.

The comment at the top of the file describes only the callback, so it needs a sentence on the awaitable form and the meaning of null. I am not moving any existing caller over; each can switch when knowing about a dismissal is useful to it.

@@ -2,10 +2,13 @@
  * Displays a modal popup with an optional title, a formatted message and two buttons, and reports
  * which button was tapped. Show can be called from any thread: it builds the page and pushes it
  * onto the current main page's popup stack on the UI thread. Each button handler logs the tap,
- * closes the popup, and then passes true or false to the optional callback.
+ * closes the popup, and then passes true or false to the optional callback. ShowAsync gives the
+ * same answer as an awaitable result, which is null when the popup goes away without a button tap;
+ * the callback is not called in that case.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZalriNor.Views.Core.Components
@@ -18,6 +21,13 @@
         private readonly Action<bool> Callback;
 
         /// <summary>
+        /// Completed with the answer, or with null on a dismissal; set only by ShowAsync.
+        /// </summary>
+        private TaskCompletionSource<bool?> Outcome;
+
+        private bool IsAnswered;
+
+        /// <summary>
         /// Shows an alert dialog box with an option to close it.
         /// </summary>
         public static void Show(string title = null, FormattedString message = null, string cancel = null, string ok = null, bool closeWhenBackgroundIsClicked = true, Action<bool> callback = null)
@@ -28,6 +38,29 @@
             {
                 Application.Current.MainPage.Navigation.PushPopupAsync(new PelvomexDisplayAlert(title, message, cancel, ok, closeWhenBackgroundIsClicked, callback), true);
             });
+        }
+
+        /// <summary>
+        /// Shows the same alert and gives true for the positive button, false for the negative one
+        /// and null when the popup goes away without an answer.
+        /// </summary>
+        public static Task<bool?> ShowAsync(string title = null, FormattedString message = null, string cancel = null, string ok = null, bool closeWhenBackgroundIsClicked = true)
+        {
+            var outcome = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var alert = new PelvomexDisplayAlert(title, message, cancel, ok, closeWhenBackgroundIsClicked) { Outcome = outcome };
+                    await Application.Current.MainPage.Navigation.PushPopupAsync(alert, true);
+                }
+                catch (Exception e)
+                {
+                    // Otherwise a popup that cannot open would leave the caller waiting forever.
+                    outcome.TrySetException(e);
+                }
+            });
+            return outcome.Task;
         }
 
         public PelvomexDisplayAlert(string title = null, FormattedString message = null, string cancel = null, string ok = null, bool closeWhenBackgroundIsClicked = true, Action<bool> callback = null)
@@ -60,17 +93,31 @@
         private async void NegativeButton_Tapped(object sender, EventArgs e)
         {
             EventLogger.LogEvent(GetType().Name + " NegativeButton_Tapped");
+            IsAnswered = true;
             // The popup is closed before the callback runs, so a callback that opens another alert
             // does not stack it on this one.
             await Navigation.PopPopupAsync(true);
             Callback?.Invoke(false);
+            Outcome?.TrySetResult(false);
         }
 
         private async void PositiveButton_Tapped(object sender, EventArgs e)
         {
             EventLogger.LogEvent(GetType().Name + " PositiveButton_Tapped");
+            IsAnswered = true;
             await Navigation.PopPopupAsync(true);
             Callback?.Invoke(true);
+            Outcome?.TrySetResult(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // After a button tap the handler reports the answer itself, once the popup is closed.
+            if (!IsAnswered)
+            {
+                Outcome?.TrySetResult(null);
+            }
         }
     }
 }
